The "Kills to Win" label on the team deathmatch scoreboard only changes on the machine where `InitializeScoreboard` runs. The player columns are pushed to every client, but the target is never sent. Remote players probably keep whatever placeholder the label had in the scene, and only the host sees the real number.

The target should reach every client, including players who connect after the match has been set up. Callers should keep passing the value exactly as they do today. Seeing how many kills end the match is basic information for a deathmatch scoreboard.

The scoreboard has two paths that put text on screen, and they behave differently. `UpdateScoreboard` builds six column strings and hands them to `Rpc_Update`, which is a `[ClientRpc]`. It has to be invoked on the server, and it then runs on every ready client. `InitializeScoreboard` just assigns `scoreToWin_Text.text = "Kills to Win:  " + killsToWin` on whatever instance it is called on.

The manager drives both methods from the same place: it calls `InitializeScoreboard(killsToWin.ToString())` and later `UpdateScoreboard(...)`. Because the update path must run on the server for the RPC to work, the initialize call very probably runs there too. The result is that a host, whose local client shares the server's objects, sees "Kills to Win:  30". A remote client never receives the string, so its label keeps the scene default. The file's own header says as much: the columns are "sent to every client", while InitializeScoreboard "only sets" the label.

A second problem sits on top of the first. Even a one-off RPC from `InitializeScoreboard` would only reach clients that are connected and ready at that moment. The target is set once, at the start, so anyone who joins afterwards would still miss it. The columns at least get refreshed on every `UpdateScoreboard`. The target would never be sent again.

These two facts point to state rather than an event. I plan to keep the target in a `[SyncVar]` string. UNet already includes SyncVar values in a newly spawned object's initial state and sends later changes automatically, so connected clients and late joiners are both covered. `SyncVar` lives in `UnityEngine.Networking`, which the file already imports. The class must already be a network behaviour, since it declares a `[ClientRpc]`. So no new import or base type is needed.

There are a few UNet details I have to respect. When a SyncVar has a hook, the client does not assign the field itself, so the hook has to store the value and then refresh the label. The hook is also not called for the initial state of a freshly spawned object. For that case I override `OnStartClient`, call `base.OnStartClient()` first in case the parent `Scoreboard` probably overrides it too, and apply the stored value there.

In `OnStartClient` I apply the value only when it is non-empty. Otherwise a client spawned before the server has initialised the board would overwrite the scene's placeholder with a bare "Kills to Win:  ". To avoid repeating that concatenation in three places, I use one small private helper that formats and assigns the text.

`InitializeScoreboard` keeps its name and its string parameter, so the manager's call compiles unchanged. It now stores the value in the SyncVar and sets the local text directly, so the server's own view is correct immediately. On a host, UNet may also run the hook from the setter. That only assigns the same text twice, which is harmless. If someone calls the method on a pure client, the SyncVar changes only locally and the label is still set there, which is no worse than today.

I rejected two alternatives. Passing the target as a seventh argument to `Rpc_Update` would change an existing RPC's signature and would only show the target after the first score change. A separate initialise RPC still loses late joiners. Neither matches a value that is fixed for the whole match as well as synced state does.

For a worked example, take a target of 30 with a host and one remote player. Today the host shows "Kills to Win:  30" and the remote player shows the editor text. With the SyncVar, the remote player's label becomes "Kills to Win:  30" through the hook if it was already connected. A player joining mid-match gets the same text through `OnStartClient` at spawn. If the server had not initialised yet, that player keeps the placeholder until the value arrives.

Several things stay as they are: the column building, the missing-key behaviour, and `Rpc_Update`. A test should check three cases. A client connected before `InitializeScoreboard` ends up with the server's text. A client spawned afterwards shows it without any further call. The host's label matches both. The header comment and the method comment both need updating, because neither currently says the label is synchronised to clients.

@@ -1,7 +1,8 @@
 /*
  * Shows team deathmatch standings as six text columns, names, kills and deaths for red and for
  * blue, built on the server from the player list and score tables and sent to every client in one
- * RPC. InitializeScoreboard only sets the kills-to-win label.
+ * RPC. InitializeScoreboard sets the kills-to-win label; the value is held in a SyncVar so that
+ * every client, including ones that join later, shows the same target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private string blue_names;
     private string blue_kills;
     private string blue_deaths;
+
+    // Kills-to-win text as set on the server, synchronised to all clients.
+    [SyncVar(hook = "OnScoreToWinChanged")]
+    private string scoreToWin;
     
     [SerializeField]
     private Text scoreToWin_Text;
@@ -34,9 +39,33 @@
     private Text blue_deaths_Txt;
 
     /* 
-    Initializes scoreboard text such as score to win
+    Initializes scoreboard text such as score to win. Call on the server: the value is
+    synchronised so remote and late-joining clients show the same label.
     */
     public void InitializeScoreboard(string killsToWin)
+    {
+        scoreToWin = killsToWin;
+        SetScoreToWinText(killsToWin);
+    }
+
+    /*
+    Applies the synchronised score to win when this scoreboard spawns on a client.
+    */
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        if (!string.IsNullOrEmpty(scoreToWin)) {
+            SetScoreToWinText(scoreToWin);
+        }
+    }
+
+    private void OnScoreToWinChanged(string value)
+    {
+        scoreToWin = value;
+        SetScoreToWinText(value);
+    }
+
+    private void SetScoreToWinText(string killsToWin)
     {
         scoreToWin_Text.text = "Kills to Win:  " + killsToWin;
     }
